The weekly summary only covers the week around the instant it is given, so a finished week cannot be viewed from today. Let callers ask for an earlier week as seen from now, and find out how far back a profile's records go, so that browsing back knows where to stop.

`Week` takes one instant and derives everything from it: `start` is `Rules.WeekStart(now)` and `end` is seven days later. The same value therefore picks the week and stands for the present. To see last week, a caller has to pass an instant from last week as `now`, and the method then takes that moment for today. Anything in the summary that depends on whether the week is over, probably the permit side, cannot tell a finished week from a running one.

I want to keep `now` honest and choose the week separately, through an optional trailing `weeksBack` that defaults to zero. The books view calls `Week` with an instant and a profile, and that call still compiles and gets the same week. I step back from the computed `start` rather than shifting `now` before calling `WeekStart`, so that each week ends exactly where the next begins, in line with how `end` is already derived. A negative value makes no sense for looking back, so it is refused with an `ArgumentOutOfRangeException`.

Browsing back also needs a limit, and `OldestWeekBack` gives it. It takes the oldest delivery, offence or money move shown for the profile and returns the number that `Week` needs to reach it. With no records, or only records from this week, it returns zero. Rounding up fits the inclusive start in `Within`: a record exactly on a week's start belongs to that week, and one just before it belongs to the week before.

Suppose weeks start on Monday at midnight and `now` is Wednesday 12 June 2024. Today `Week(now)` covers 10 to 17 June and nothing else can be requested with that instant; with `weeksBack` at 1 it covers 3 to 10 June. An oldest record at midnight on 27 May gives 2, and one an hour earlier gives 3. Tests should pin down both boundaries, the empty journal, the profile filter and an unchanged default call.

@@ -134,10 +134,14 @@
     }
     #endregion
 
-    /// <summary>The summary of the week containing the given instant, for one profile or for all of them.</summary>
-    public WeekSummary Week(DateTimeOffset now, string? profile = null)
-    {
-        var start = Rules.WeekStart(now);
+    /// <summary>The summary of the week containing the given instant, or of an earlier one, for one profile or for all of them.</summary>
+    /// <remarks><paramref name="weeksBack"/> counts whole weeks before the one containing <paramref name="now"/>.</remarks>
+    public WeekSummary Week(DateTimeOffset now, string? profile = null, int weeksBack = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(weeksBack);
+
+        // Only the week moves back; now stays the present, so a finished week is known to be over.
+        var start = Rules.WeekStart(now).AddDays(-7 * weeksBack);
         var end = start.AddDays(7);
         bool Within(DateTimeOffset at) => at >= start && at < end;
         bool Shows(string? recordProfile) => Logbook.Shows(profile, recordProfile);
@@ -164,6 +168,21 @@
             offences.Sum(offence => offence.Fine), bonus,
             offences.Count(offence => !offence.IsVoided && (offence.Points > 0 || Charged(offence) > 0)),
             permitCharges, moves);
+    }
+
+    /// <summary>How many weeks back the oldest week with a record lies, or zero when nothing is older than this week.</summary>
+    public int OldestWeekBack(DateTimeOffset now, string? profile = null)
+    {
+        var start = Rules.WeekStart(now);
+        var oldest = State.Trips.Where(trip => trip.Outcome == TripOutcome.Delivered && Shows(profile, trip.Profile))
+            .Select(trip => trip.At)
+            .Concat(State.Offences.Where(offence => Shows(profile, offence.Profile)).Select(offence => offence.At))
+            .Concat(State.Moves.Where(move => Shows(profile, move.Profile)).Select(move => move.At))
+            .DefaultIfEmpty(now)
+            .Min();
+
+        // Rounded up, because a record just before a week's start belongs to the week before it.
+        return oldest >= start ? 0 : (int)Math.Ceiling((start - oldest).TotalDays / 7);
     }
 
     /// <summary>Points one offence puts on the permit side, reading its prefilled points first and only then the rules.</summary>
